When the list of update server ids names the same server more than once, its host appears once per mention in the result, and each repeat costs another database lookup. Each server should be listed only once, with the order of the servers unchanged.

The loop takes each piece of the split setting, parses it as a Guid and goes straight to the database. Nothing remembers which ids have already come by, and the comment above the lookup says so: a repeated id is queried again and its host is added a second time. The result is a plain list of servers to use, so a second mention of the same one carries no information and probably only makes an agent try the same address again.

I want to recognise the repeat on the parsed value rather than on the text. The same Guid can be written in upper or lower case or with braces, and Guid.TryParse maps all of these to one value, so comparing raw pieces would miss some repeats. Calling Distinct on the resolved hosts is another option, but it would still run the extra queries. It would also merge two different servers that happen to share a host, which is a separate question that I leave alone. A HashSet of Guid, checked just before the lookup, settles both the duplicate and the wasted query, and it needs only the System.Collections.Generic import.

Take ids A and B with hosts a and b. The input "A,B,A" gives the hosts a, b, a today, with three lookups. With the check it gives a, b, with two. The first mention decides the position, so an input without repeats yields exactly the same hosts in the same order. An id that matches no server is also remembered, so repeating it no longer triggers a second pointless query.

The opening comment promises one lookup per id and the one in the loop describes the doubled host, so both have to be reworded. A test should pin down "A,B,A" for the host list and the JSON form, a repeat that differs only in letter case, and two distinct ids sharing one host, which must still produce two entries.

@@ -1,6 +1,7 @@
 /*
  * Resolves a comma-separated list of server ids to update server hosts, using one database lookup
- * per id. The result is either a comma-joined host list or camelCase JSON of a
+ * per distinct id. An id that is given more than once counts only where it first appears.
+ * The result is either a comma-joined host list or camelCase JSON of a
  * PolicyUpdateServerDto. The string-only overload opens its own short-lived context and hands it
  * to the context overload. Ids that are empty, unparsable, unknown or not of UpdateServer type are
  * skipped without error.
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valvarel.RemoteAdministrator.AgentService.Models.DataContracts;
@@ -47,6 +49,8 @@
         // The input must not be null, because Split would throw. Empty pieces from ",," or a
         // trailing comma are skipped below.
         var updateServersGuid = settingsUpdateServers.Split(",");
+        // Holds parsed ids, so the same id in another notation or letter case is also recognised.
+        var handledServerIds = new HashSet<Guid>();
         foreach (var guid in updateServersGuid)
         {
             if (string.IsNullOrEmpty(guid))
@@ -56,8 +60,14 @@
             var isParse = Guid.TryParse(guid, out var updateServerIdGuid);
             if (isParse)
             {
-                // Repeated ids are looked up again, so the same host is added twice. Hosts keep
-                // the order of the ids.
+                // A repeated id is neither looked up nor added again.
+                if (!handledServerIds.Add(updateServerIdGuid))
+                {
+                    continue;
+                }
+
+                // Hosts keep the order in which the ids first appear. Different servers that
+                // share a host are still listed separately.
                 var updateServer = dbContext.ValvarelServers.FirstOrDefault(x => x.Id == updateServerIdGuid && x.Type == ValvarelServerType.UpdateServer);
                 if (updateServer != null)
                 {
